While the game is paused, the on-screen left and right buttons still look and feel active. They can be pressed, show their pressed state, and then silently do nothing, because paused input is discarded. To a player, that looks like the controls are broken.

While the game is paused, the two direction buttons should appear disabled. They should come back as soon as the game resumes. This must hold however the pause is toggled: the HUD pause button, the Pause key or Escape. It must also hold when the controls component is disabled and later re-enabled. The pause button itself must stay usable.

Today every direction input ends up in EfetivarInput. Its first check is GameManager.JogoEmPausa(), and while that returns true the method returns early. So a tap on btEsquerda or btDireita during a pause reaches BtGUIEsquerda or BtGUIDireita, passes through InputViaGUI into EfetivarInput, and stops there. The gate does not animate and no sound plays. Nothing in the component ever changes how those buttons look. A player who taps them during a pause sees the normal press feedback and then nothing happens, which reads as a fault rather than as "paused". The header comment also says only that input is ignored while paused; it says nothing about the buttons looking inactive.

The fix is to set the two direction buttons' interactable state to match the pause state. The pause state is read from GameManager.JogoEmPausa(), the same static the component already trusts in EfetivarInput. The HUD buttons are probably Unity UI Buttons, given their onClick.AddListener usage, so interactable is the natural property to drive. The pause button is left alone, since it is the only on-screen way back.

The code offers another way in. Start already subscribes the HUD to gm.EventoPauseToggle, so I could hang a second handler there. But the delegate's signature is defined elsewhere and I would have to guess it. That event is also probably raised only from PauseToggle, so it would not cover the moment the component is re-enabled, or any pause set without a toggle. Polling in Update costs a single boolean comparison per frame, and it catches every path: the HUD button, Pause/Escape handled in this same Update, or anything GameManager does on its own. I remember the last state I applied, so the buttons are only touched when the pause state actually changes.

I keep that state in two private fields. botoesDirecaoAtivos holds the last value pushed to the buttons. estadoBotoesConhecido says whether anything has been pushed yet. OnEnable clears estadoBotoesConhecido, so the first Update after enabling always writes the current state. This matters because a pause could have started or ended while the component was disabled, leaving the cached value stale. I deliberately avoid calling JogoEmPausa from OnEnable itself. OnEnable runs before Start, and GameManager may not be ready then. Deferring to Update is safer.

The new helper fetches HUDHelperGame.GetInstance() once and returns quietly if it is missing. This mirrors the existing checks in OnEnable, OnDisable and Start. When it returns early it also leaves estadoBotoesConhecido false, so a HUD that appears later still gets updated. I call the helper at the end of Update, after the Pause/Escape handling. That way a keyboard pause greys the buttons in the same frame. A click on btPause is processed by the event system and shows up on the next Update, which is one frame later and not noticeable.

Here is a concrete case. Suppose the player presses Escape while playing. Today gm.PauseToggle() runs, JogoEmPausa() starts returning true, and btEsquerda and btDireita keep whatever interactable value the HUD gave them. A tap on either reaches EfetivarInput and is thrown away. After the change, the same Update that handled Escape computes ativos as false and sets both buttons' interactable to false, so they render greyed and cannot be pressed. Pressing Escape again flips JogoEmPausa() back to false, and the following check sets both buttons to interactable true. In frames where the pause state does not change, the helper returns right after the comparison.

Several things stay as they are. Gamepad input is still read in Update and still ignored during a pause by EfetivarInput. The direction swap, AtualizarCancelas and gm.ProcessarInput are untouched, so GameManager's own call to AtualizarCancelas and its read of controlesInvertidos behave exactly as before. OnDisable and OnDestroy keep hiding and destroying grupoControles. After OnDestroy no Update runs, so the helper never touches destroyed buttons. I also update the header comment so it states that the direction buttons are shown as inactive while paused.

A play-mode test should check three things. First, after toggling pause, btEsquerda.interactable and btDireita.interactable are both false while btPause stays interactable. Second, after toggling back, both are true. Third, disabling the component, changing the pause state, and re-enabling it leaves the buttons matching the current state after one frame.

@@ -3,7 +3,9 @@
  * for the GameManager. Button listeners and the pause event are wired in Start, so the HUD
  * singleton and GameManager must exist by then. Every move goes through EfetivarInput, which
  * ignores input while paused, applies the direction swap, animates the matching gate, then passes
- * the direction on. The HUD's control group is shown, hidden and destroyed together with this
+ * the direction on. While the game is paused the on-screen left/right buttons are also shown as
+ * non-interactable, so they no longer look pressable when they would do nothing; the pause button
+ * stays usable. The HUD's control group is shown, hidden and destroyed together with this
  * component.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
 
 	public AudioSource audioSrc;
 
+	// Last interactable state pushed to the on-screen direction buttons. estadoBotoesConhecido is
+	// cleared in OnEnable so the next Update applies the current pause state again.
+	bool botoesDirecaoAtivos = true;
+	bool estadoBotoesConhecido = false;
+
 	// Use this for initialization
 	void Awake () {
 		// The static flag is the inverse of the inspector setting, which is exactly the case in
@@ -29,6 +36,7 @@
 
 	void OnEnable()
 	{
+		estadoBotoesConhecido = false;
 		if(HUDHelperGame.GetInstance())
 		{
 			HUDHelperGame.GetInstance().grupoControles.SetActive(true);
@@ -51,6 +59,24 @@
 		}
 	}
 	
+
+	// Greys out the on-screen left/right buttons while the game is paused, since EfetivarInput
+	// ignores them then anyway. Only touches the buttons when the pause state actually changes.
+	void AtualizarBotoesDirecao()
+	{
+		bool ativos = !GameManager.JogoEmPausa();
+		if(estadoBotoesConhecido && ativos == botoesDirecaoAtivos)
+			return;
+
+		HUDHelperGame hud = HUDHelperGame.GetInstance();
+		if(!hud)
+			return;
+
+		hud.btEsquerda.interactable = ativos;
+		hud.btDireita.interactable = ativos;
+		botoesDirecaoAtivos = ativos;
+		estadoBotoesConhecido = true;
+	}
 
 	void EfetivarInput(Direcao dir)
 	{
@@ -128,6 +154,8 @@
 		if (Input.GetKeyDown (KeyCode.Pause) || Input.GetKeyDown(KeyCode.Escape)) {
 			BtPause ();
 		}
+
+		AtualizarBotoesDirecao ();
 	}
 
 	void InputViaGUI(Direcao dir)
